On the SMTP settings page, turning on the login option leaves the login name blank even when the reply address is already filled in. Many mail servers use that same address as the account name, so the administrator types it twice. When the user ticks the login box and the login name is empty, it should be filled with the reply address, provided that this looks like an address and fits the login field. A name already entered must never be replaced. Loading a record or cancelling changes must not fill anything in.

When chkLogin changes, the page calls EnableLoginControls and nothing more. The reply address sits in txtReplyAddress on the same page, yet the login name never benefits from it. That is a gap in convenience rather than a fault: the two values often match, and the page already holds the one it could offer for the other.

The natural trigger is the moment the box becomes ticked, right after EnableLoginControls. Filling the name at save time would be worse, because the user would store a value they had not seen. Offering it at the tick puts it on screen, where it can be overtyped before Apply. With an empty login name and a reply address of "a@b", ticking the box today leaves the name empty; with the new lines the name becomes "a@b". With "bob" already in the login name, both the present and the new behaviour leave "bob" alone.

Not every reply address is a usable suggestion. Text without an @ sign is probably unfinished, so I skip it, and that covers an empty address too. The login field also has a maximum length, and I do not want to rely on that limit applying to text set from code, so I compare the trimmed address with txtLoginName.Properties.MaxLength and offer nothing if it is longer. Cutting it short would produce a wrong account name. An address exactly at the limit is accepted.

The harder part is telling a user's tick from one that comes from data binding. Assigning a record in InitDataBindingSource can turn the box on, and so can reverting a record during a cancel. A stored record with login enabled and no name would then be altered just by being displayed or restored. I therefore keep a small counter that is raised while the page shows or reverts a record, and I suggest a name only when it is zero. A counter suits this better than a flag, because PresentationModel.CancelChanges probably raises its finished event before it returns, and a flag cleared by the inner handler would end the outer protection early.

The cancel needs protection in two spots. The model may change the record's values during its own call, and the finished handler then cancels and resets the binding sources, possibly later on the UI thread. I also require chkLogin.ContainsFocus, since WinForms can delay the first push of bound values until the controls are created, which may be after the selected-object handler has returned. A user who clicks the box or presses space on it should have the focus there. I do not wrap the counter in try/finally: if one of those calls throws, the only lasting effect on the page is that suggestions stay off.

Setting the text alone might not reach the record, because that depends on the update mode of each binding, which I would rather not assume. I write the bindings explicitly with Binding.WriteValue, which works for any mode. The order matters. If the record announces a change, the binding source can push every value back to the controls, and a tick not yet written would be undone. So the check box is written first, the login text is set next, and the login binding is written last.

Unticking the box leaves the suggested name in place. Clearing it would mean remembering whether the user had accepted it, and a further tick keeps whatever is there. The model should see the new name as an ordinary edit, so Apply and Cancel probably behave as for typed text, though that is worth confirming. PageSystemSettings still constructs the page and calls LoadData exactly as before.

A test or manual check should pin down five cases: an empty name with a valid address is filled and survives a save; an existing name is kept; an address without @ or one character over the limit is ignored; loading a record with login on and no name changes nothing; and cancelling after unticking such a record brings back the tick with the name still empty.

@@ -30,6 +30,12 @@
         /// </summary>
         private PmodSMTP pmodSMTP = null;        
 
+        /// <summary>
+        /// Above zero while the page itself shows or reverts a record, so that a check box change
+        /// caused by data binding is not taken for a click by the user.
+        /// </summary>
+        private int recordRefreshDepth = 0;
+
         #endregion Variables Declaration
 
         #region Constructors and Destructor
@@ -176,7 +182,35 @@
 
         private void CancelChanges()
         {
+            recordRefreshDepth++;
             PresentationModel.CancelChanges();
+            recordRefreshDepth--;
+        }
+
+        /// <summary>
+        /// Offers the reply address as the login name while that is still empty. The check box is
+        /// written to the record first, because a change notification from the record could
+        /// otherwise put the old check state back.
+        /// </summary>
+        private void SuggestLoginName()
+        {
+            string address = txtReplyAddress.Text.Trim();
+            if (txtLoginName.Text.Trim().Length > 0 || address.IndexOf('@') < 0 || address.Length > txtLoginName.Properties.MaxLength)
+            {
+                return;
+            }
+
+            WriteBindings(chkLogin);
+            txtLoginName.Text = address;
+            WriteBindings(txtLoginName);
+        }
+
+        private void WriteBindings(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                binding.WriteValue();
+            }
         }
 
         #endregion Methods
@@ -234,8 +268,10 @@
             }
             else
             {
+                recordRefreshDepth++;
                 this.CancelEditBindingSources();
                 this.ResetEditBindingSources();
+                recordRefreshDepth--;
 
                 if (Disposing)
                 {
@@ -261,7 +297,9 @@
         private void PresentationModel_SelectedObjectChanged(object selObj)
         {
             InitControlsRange();
+            recordRefreshDepth++;
             InitDataBindingSource();
+            recordRefreshDepth--;
             EnableLoginControls();
             
             ChangeButtonStatus(false, false);
@@ -291,6 +329,12 @@
             }
 
             EnableLoginControls();
+
+            // The focus check leaves out values that data binding pushes when the page is first shown.
+            if (chkLogin.Checked && chkLogin.ContainsFocus && recordRefreshDepth == 0)
+            {
+                SuggestLoginName();
+            }
         }
 
         /// <summary>
